The status reply gives each outlet a label the user chose, but the only way to find an outlet is by its slot index. Callers who want an outlet by label must walk the array and skip empty slots themselves. Provide a built-in label lookup.

The class keeps all eleven outlets in the shared EagleOutlets array, sized `new Outlet[11]`. Its comment says a slot stays null until its setter runs. Each Outlet has a `label` string. So the only way to reach an outlet today is by index, or by the named property for its physical port. Anything keyed on the label a user gave a port, such as "Camera" or "Dew heater", has to loop over the array and check for null slots. That logic belongs with the array that defines the slot layout.

I will add a method on Eagle that walks EagleOutlets and returns the first outlet whose label matches, ignoring case. It returns null when nothing matches or when the label asked for is null or empty. I use a method, not a read-only property or an indexer. Newtonsoft-style serializers write out public properties but ignore methods, so the JSON shape of an Eagle stays exactly as it is. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;` beside the existing `System.Collections.Generic` import.

Null slots must be skipped, as the field comment warns, so a reply that leaves out some outlets still works. A null `label` on a filled outlet simply does not match, because `string.Equals` handles nulls. If two outlets share a label, the lowest slot wins. That means pwrout1 at slot 0 is found before regout5 at slot 4, even though regout5 is declared first in the class. A test should pin down the case-insensitive match, the skipping of null slots, and this first-slot-wins order.

For example, say pwrout1 has label "Camera" and regout5 has label "Dew", with every other slot null. Today, finding "camera" needs hand-written iteration. With the new method, "camera" returns the slot 0 outlet, "DEW" returns the slot 4 outlet, and "Focuser" returns null without throwing on the empty slots. Existing callers that read named properties or index the array see no difference.

@@ -5,6 +5,7 @@
  * EagleOutlets array, so outlets filled by name during deserialization can later be walked by
  * index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ASCOM.LocalServer
@@ -62,6 +63,24 @@
         /// index above 10 throws.
         /// </summary>
         public Outlet[] EagleOutlets = new Outlet[11];
+
+        /// <summary>
+        /// Returns the outlet in the lowest filled slot whose label matches, ignoring case, or null
+        /// when the label is empty or no slot carries it.
+        /// </summary>
+        public Outlet FindOutletByLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return null;
+
+            foreach (Outlet outlet in EagleOutlets)
+            {
+                if (outlet != null && string.Equals(outlet.label, label, StringComparison.OrdinalIgnoreCase))
+                    return outlet;
+            }
+
+            return null;
+        }
 
     }
 
